Villagers are meant to live around the building they belong to, but nothing ties their wandering to a place. Every step is limited only by blocked tiles and the spawner's overall grid bounds, so over many walks a villager drifts anywhere in that area, far from its building. Overlap-driven steps can also push a villager well out of its neighbourhood with nothing to bring it back. Villagers should stay within a configurable number of tiles of where they first appeared, head back when pushed outside that area, and be able to opt out of the limit.

Right now each `Walker` chooses a step from five weights. Slots 0 to 3 are Left, Right, Up and Down, and the last slot is `None`. A direction drops to zero only when it is the reverse of the last step, when `MapObject.CanOccupy` refuses the tile, or when the step would cross the `VillagerSpawner` grid bounds `MinGridX`, `MaxGridX`, `MinGridY` or `MaxGridY`. Every walk starts from wherever the previous walk ended. The only limit on where a villager can be is therefore the spawner's whole rectangle. A villager spawned for a building does a random walk with no memory of home and slowly spreads across that rectangle.

There is a second way for villagers to drift. `HandleMoveComplete` keeps stepping an overlapping villager past its step count, and `CheckOverlap` starts idle villagers that now overlap something. A villager that has to clear a newly placed footprint can end up several tiles off, and nothing later pulls it back.

What I want is a home anchor plus a leash. The anchor is the tile the villager stands on when its walker is built. I record it as `HomeX` and `HomeY` from `MapObject.GridX` and `GridY` in the `Walker` constructor. I could try to read the building's own tile, but a `VillagerDelegate` does not always sit on a building. The spawner also adds one directly to an actor and calls `AddCharacter` there, in which case `building` is null. The villager's first tile works in both cases and probably lies next to the building that spawned it. It needs no assumption about what components a building carries.

The radius goes on the delegate as a public `HomeRadius` field with a default of 3, so a building prefab can tune it in the inspector. A negative value switches the leash off entirely, which keeps the old free-roaming behaviour available. I measure the limit per axis as a box, not by Manhattan distance. That matches how the existing spawner bound checks already work, one axis at a time with a plus or minus one offset.

The leash rule needs some care. If I simply forbade any step that ends outside the box, a villager that overlap has already pushed outside would have every outward move and every sideways move along its far axis blocked. It could also be left with only `None`. So the helper `LeavesHome(xOffset, yOffset)` blocks a step only when it ends beyond `HomeRadius` on an axis and also further out on that axis than the villager stands now. A step that brings an outlying villager closer is always allowed. A sideways move that keeps the distance on that axis unchanged is allowed too. I add this as a third condition to each of the four existing wall checks, next to `CanOccupy` and the spawner bounds, so the three limits simply intersect.

Here is an example with home at (10,10) and radius 3, with the villager at (13,10) and every neighbour open. Today, Right is ruled out only if 14 is past `MaxGridX`. With the new rule, moving Right gives a next distance of 4, which is more than 3 and more than the current 3, so Right gets weight 0. Left, Up and Down keep their weights. Up from (13,10) ends at Y distance 1, which is fine.

Blocking outward moves is not enough for a villager that is already outside, so I add a return mode. `IsAwayFromHome()` is true when either axis distance is greater than `HomeRadius`. While it is true, `Step` adds `HomeDirectionWeight` (2.0) to each still-open direction that reduces the offset on an axis where the villager is off home. It also zeroes slot 4 as long as at least one real direction is still open, so the villager does not waste draws standing still. In addition, the "do not go back in a straight line" ban on `reverseDirection` is lifted while away. Otherwise, a villager whose last step went outward could be barred from the one move that leads straight home. That only holds if `GetOffset` returns the opposite of the chosen direction, which the existing comment implies but I have not checked.

A second example uses the same home, with the villager pushed to (15,12) and all neighbours open and inside the spawner bounds. Right gives a next X distance of 6, which is more than 3 and more than 5, so it is blocked. Left gives 1.0 plus 2.0 = 3.0. Down, because 12 is more than 10, also gets 3.0. Up ends at Y distance 3, which is not more than 3, so it stays open at 1.0. `None` is 0. Under the present lines, all four directions plus `None` would sit at 1.0, apart from whichever slot the reverse ban zeroes, and the villager would have no preference for home.

The walk's end condition in `HandleMoveComplete` also has to change. Today it finishes when `currentStep >= totalSteps` and there is no overlap. With the new code, it also keeps going while the villager is away, and that state is passed on to `Step` as a reason to force the move. This is why I rename `Step`'s parameter from `isOverlapping` to `mustMove`. The flag now means "do not end on a None or reverse draw" for two reasons, not just overlap. Every call to `Step` passes the flag positionally, and `Step`'s signature is otherwise unchanged, so nothing outside that relies on the bool breaks.

I have to bound the return. A villager could be walled in on the far side of something, with `CanOccupy` refusing every inward tile. The forced-move path would then keep drawing `None`, shuffling in place, and never reach `Wait`. So "still returning" is true only while `currentStep < totalSteps + MaxReturnSteps`, with `MaxReturnSteps` set to 8. After that, the walk ends where the villager is, and the next walk after `Wait` tries again. I deliberately leave the overlap path without this cap so its behaviour stays exactly as it is. Zeroing `None` also applies only when away, so overlap-only stepping draws as before, except that steps leading past `HomeRadius` are ruled out.

I also checked for recursion. `Stop` sets `currentStep` to `totalSteps` and calls `HandleMoveComplete`. If the villager is away, that now calls `Step(true)`, and with `mustMove` true, `Step` never calls `Stop`. So there is no loop. `Start` still calls `Step(false)`. If the villager starts a walk while away and draws `None`, `Stop(true)` runs, the completion check sees it is returning, and the forced steps follow. The doc comments on `Stop`, `Step`, `HandleMoveComplete` and the file header all describe the old end conditions, so they change along with the code.

There are some edge cases. A radius of 0 blocks every real move from the home tile, so only `None` is ever drawn and each walk stops at once. That is a legitimate way to pin a villager in place. If the home tile lies near a spawner bound, the leash box is simply cut off by the existing bound checks. Villagers added through the actor-attached delegate now also get the default leash around their spawn tile. That is the point of the change, but it does alter how they move, and a negative `HomeRadius` restores the old behaviour. I use `Mathf.Abs` on ints, which is already available through the `UnityEngine` import.

A test should pin down the following. `LeavesHome(1, 0)` at (13,10) with home (10,10) and radius 3 is true, and `LeavesHome(-1, 0)` is false. At (15,12), Left and Down are allowed and Right is not. `IsAwayFromHome` is false at distance 3 and true at 4. A forced return stops after at most 8 extra steps when the villager is walled in. A negative radius gives the same weights as today. An overlapping villager inside its home area still steps as before, except that steps leading past `HomeRadius` are ruled out.

@@ -5,6 +5,10 @@
  * coroutine, then takes a random number of single-tile steps. Each step is drawn from weighted
  * directions and chained through the actor's move-complete event. When a walk ends, the walker
  * unhooks and returns to Wait, looping for as long as ToRestart stays true.
+ *
+ * Each villager is leashed to the tile it first stood on: steps that would take it further than
+ * HomeRadius tiles from that tile on either axis are ruled out, and a villager found outside that
+ * area (for example after walking off an overlap) is pulled back toward home before its walk ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,16 @@
 
 public class VillagerDelegate : BanditsBehaviour
 {
+    #region Public Fields
+
+    /// <summary>
+    /// How many tiles, on each axis, a villager may stray from the tile it was added on. A
+    /// negative value turns the limit off.
+    /// </summary>
+    public int HomeRadius = 3;
+
+    #endregion
+
     #region Private Fields
 
     private Building building;
@@ -37,6 +51,12 @@
         /// </summary>
         public bool IsRunning {get; private set;}
         public MapObject MapObject {get; private set;}
+        /// <summary>
+        /// The tile the villager stood on when its walker was made. Steps that would take it more
+        /// than HomeRadius tiles from here on either axis are ruled out.
+        /// </summary>
+        public int HomeX {get; private set;}
+        public int HomeY {get; private set;}
 
         #endregion
 
@@ -54,6 +74,8 @@
 
         private const float SpeedModifier = 1.0f;
         private const float CurrentDirectionWeight = 1.5f;
+        private const float HomeDirectionWeight = 2.0f;
+        private const int MaxReturnSteps = 8;
 
         #endregion
 
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Starts not running and with ToRestart true, so the first Wait after AddCharacter starts
-        /// a walk. stepPDF gives step counts from 1 to 4 the weights 0.2, 1.0, 1.0 and 0.3.
+        /// a walk. stepPDF gives step counts from 1 to 4 the weights 0.2, 1.0, 1.0 and 0.3. The
+        /// villager's current tile becomes its home.
         /// </summary>
         public Walker (Actor character, State walkerState, VillagerDelegate vDelegate)
         {
@@ -82,6 +105,8 @@
             this.walkerState = walkerState;
             this.vDelegate = vDelegate;
             MapObject = character.GetComponent<MapObject> ();
+            HomeX = MapObject.GridX;
+            HomeY = MapObject.GridY;
             WaitTime = Random.Range (5.0f, 9.0f);
             currentDirection = TileMap.Direction.None;
             reverseDirection = TileMap.Direction.None;
@@ -118,11 +143,14 @@
         }
 
         /// <summary>
-        /// When isOverlapping is true, the move goes ahead even if the draw would otherwise end the
-        /// walk, so an overlapping villager keeps moving.
-        /// </summary>
-        public void Step (bool isOverlapping)
-        {
+        /// When mustMove is true, the move goes ahead even if the draw would otherwise end the
+        /// walk, so an overlapping villager, or one outside its home area, keeps moving.
+        /// </summary>
+        public void Step (bool mustMove)
+        {
+            // A villager more than HomeRadius tiles from home is brought back
+            bool isAway = IsAwayFromHome ();
+
             // Get the weights
             float[] directionWeights = new float[5] {1.0f, 1.0f, 1.0f, 1.0f, 1.0f};
             // Every slot starts at 1.0, and setting currentDirection adds 1.5 to its slot, for a
@@ -132,41 +160,69 @@
                 // Continuing in the same path
                 directionWeights[(int)currentDirection] += CurrentDirectionWeight;
             }
-            if (reverseDirection != TileMap.Direction.None)
-            {
-                // Do not go back in a straight line
+            if (reverseDirection != TileMap.Direction.None && isAway == false)
+            {
+                // Do not go back in a straight line, unless going back leads home
                 directionWeights[(int)reverseDirection] = 0.0f;
             }
 
-            // A direction gets weight 0 when its tile cannot be occupied or lies outside the
-            // spawner's grid bounds; for example, at GridX equal to MaxGridX, Right is ruled out.
-            if (MapObject.CanOccupy (TileMap.Direction.Right) == false || MapObject.GridX + 1 > BanditsSingleton<VillagerSpawner>.Instance.MaxGridX)
+            // A direction gets weight 0 when its tile cannot be occupied, lies outside the
+            // spawner's grid bounds, or takes the villager further out past HomeRadius; for
+            // example, at GridX equal to MaxGridX, Right is ruled out.
+            if (MapObject.CanOccupy (TileMap.Direction.Right) == false || MapObject.GridX + 1 > BanditsSingleton<VillagerSpawner>.Instance.MaxGridX || LeavesHome (1, 0))
             {
                 // There is a wall
                 directionWeights[1] = 0.0f;
             }
-            if (MapObject.CanOccupy (TileMap.Direction.Left) == false || MapObject.GridX - 1 < BanditsSingleton<VillagerSpawner>.Instance.MinGridX)
+            if (MapObject.CanOccupy (TileMap.Direction.Left) == false || MapObject.GridX - 1 < BanditsSingleton<VillagerSpawner>.Instance.MinGridX || LeavesHome (-1, 0))
             {
                 // There is a wall
                 directionWeights[0] = 0.0f;
             }
-            if (MapObject.CanOccupy (TileMap.Direction.Up) == false || MapObject.GridY + 1 > BanditsSingleton<VillagerSpawner>.Instance.MaxGridY)
+            if (MapObject.CanOccupy (TileMap.Direction.Up) == false || MapObject.GridY + 1 > BanditsSingleton<VillagerSpawner>.Instance.MaxGridY || LeavesHome (0, 1))
             {
                 // There is a wall
                 directionWeights[2] = 0.0f;
             }
-            if (MapObject.CanOccupy (TileMap.Direction.Down) == false || MapObject.GridY - 1 < BanditsSingleton<VillagerSpawner>.Instance.MinGridY)
+            if (MapObject.CanOccupy (TileMap.Direction.Down) == false || MapObject.GridY - 1 < BanditsSingleton<VillagerSpawner>.Instance.MinGridY || LeavesHome (0, -1))
             {
                 // There is a wall
                 directionWeights[3] = 0.0f;
             }
 
+            if (isAway == true)
+            {
+                // Pull back toward home on each axis the villager is off by
+                if (MapObject.GridX < HomeX && directionWeights[1] > 0.0f)
+                {
+                    directionWeights[1] += HomeDirectionWeight;
+                }
+                if (MapObject.GridX > HomeX && directionWeights[0] > 0.0f)
+                {
+                    directionWeights[0] += HomeDirectionWeight;
+                }
+                if (MapObject.GridY < HomeY && directionWeights[2] > 0.0f)
+                {
+                    directionWeights[2] += HomeDirectionWeight;
+                }
+                if (MapObject.GridY > HomeY && directionWeights[3] > 0.0f)
+                {
+                    directionWeights[3] += HomeDirectionWeight;
+                }
+
+                // Do not stand still on the way home while a real step is open; slot 4 is None
+                if (directionWeights[0] + directionWeights[1] + directionWeights[2] + directionWeights[3] > 0.0f)
+                {
+                    directionWeights[4] = 0.0f;
+                }
+            }
+
             DiscreteFinitePDF pdf = new DiscreteFinitePDF (0, 4, directionWeights);
 
             TileMap.Direction newDirection = (TileMap.Direction)pdf.Sample ();
             // Drawing None or the reverse direction stops the walk in place and asks for a
-            // restart, unless the villager is overlapping.
-            if ((newDirection == TileMap.Direction.None || newDirection == reverseDirection) && isOverlapping == false)
+            // restart, unless the villager must move.
+            if ((newDirection == TileMap.Direction.None || newDirection == reverseDirection) && mustMove == false)
             {
                 // The step didn't work, stop the character and wait
                 Stop (true);
@@ -187,16 +243,21 @@
         }
 
         /// <summary>
-        /// The walk ends only when the step count is reached and the villager does not overlap
-        /// anything, so an overlapping villager keeps stepping past its count.
+        /// The walk ends only when the step count is reached, the villager does not overlap
+        /// anything and it is back within HomeRadius of home. An overlapping villager keeps
+        /// stepping past its count; one outside its home area keeps stepping toward home for at
+        /// most MaxReturnSteps extra steps, after which it rests where it is.
         /// </summary>
         private void HandleMoveComplete ()
         {
             // Check if we are overlapping
             bool isOverlapping = MapObject.HasOverlap ();
 
+            // Check if we still need to head home, within the extra step budget
+            bool isReturning = IsAwayFromHome () && currentStep < totalSteps + MaxReturnSteps;
+
             // Check if we are done
-            if ((currentStep >= totalSteps) && (isOverlapping == false))
+            if ((currentStep >= totalSteps) && (isOverlapping == false) && (isReturning == false))
             {
                 // Detach event
                 character.OnMoveComplete -= HandleMoveComplete;
@@ -209,14 +270,14 @@
             else
             {
                 // Step again
-                Step (isOverlapping);
+                Step (isOverlapping || isReturning);
             }
         }
 
         /// <summary>
         /// Sets the step count to its limit and runs the completion check at once, so the walk ends
-        /// where the villager stands unless it overlaps. restart decides whether Wait will start it
-        /// again.
+        /// where the villager stands unless it overlaps or is outside its home area. restart
+        /// decides whether Wait will start it again.
         /// </summary>
         public void Stop (bool restart)
         {
@@ -229,6 +290,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the villager stands more than HomeRadius tiles from home on either axis.
+        /// Always false when HomeRadius is negative.
+        /// </summary>
+        private bool IsAwayFromHome ()
+        {
+            int radius = vDelegate.HomeRadius;
+            if (radius < 0)
+            {
+                return false;
+            }
+            return Mathf.Abs (MapObject.GridX - HomeX) > radius || Mathf.Abs (MapObject.GridY - HomeY) > radius;
+        }
+
+        /// <summary>
+        /// True when a step by the given offsets ends more than HomeRadius tiles from home on an
+        /// axis and further out on that axis than the villager is now. Steps that bring an
+        /// outlying villager closer are always allowed. Always false when HomeRadius is negative.
+        /// </summary>
+        private bool LeavesHome (int xOffset, int yOffset)
+        {
+            int radius = vDelegate.HomeRadius;
+            if (radius < 0)
+            {
+                return false;
+            }
+            int currentX = Mathf.Abs (MapObject.GridX - HomeX);
+            int currentY = Mathf.Abs (MapObject.GridY - HomeY);
+            int nextX = Mathf.Abs (MapObject.GridX + xOffset - HomeX);
+            int nextY = Mathf.Abs (MapObject.GridY + yOffset - HomeY);
+            return (nextX > radius && nextX > currentX) || (nextY > radius && nextY > currentY);
+        }
+
+        #endregion
     }
 
     #endregion
